When a saved map cannot be restored cleanly, the map control opens its own modal message box. That covers a saved map from another census year, a missing current file, and legacy themes built on current file data. A program that embeds the control cannot log these messages, show them in its own style or restore maps unattended.

Let the host receive each message with its text and the facts behind it, and decide whether the box still appears. Hosts that do nothing must see the same boxes, texts and restore results as today.

The restore code talks to the user directly. In four places it builds a sentence and passes it straight to `MessageBox.Show`: twice when the census year of the saved map differs from `DefaultCensusYear`, once when the current file of the saved map is not found, and once for a legacy theme whose variable comes from `lardata`. Nothing sits between the decision that something is wrong and the modal box, so the program around the control has no say in it.

That matters because `MapControl` is a `UserControl`, made to be placed inside somebody else's window. Callers construct it with `new MapControl` and dock it, and the workspace code only tests the boolean that `RestoreMapProperties` returns. That boolean says that the restore stopped, not why. In the missing file case even that is lost, because the code shows the box and carries on to `InitDefaultSetting()`, so no `return false` on that branch marks the problem for the caller.

The cause is simply that the report and its presentation are one call. I want to separate them: the restore code states what happened, the host gets the first chance to deal with it, and the message box becomes the fallback. An event suits this best, because the control already lives in an event-driven framework and a host that does not subscribe needs no change at all.

I consider a plain switch that turns the boxes off, and I reject it. It would make an unattended restore possible, but the information would vanish along with the box, and a host would then show a map that is only partly restored without knowing it. I also consider collecting the messages in a list for reading after the restore. That makes the timing differ from today and still needs a separate way to silence the box. An event covers both uses with one mechanism.

The event carries a `RestoreMessageEventArgs`. I derive it from `System.ComponentModel.HandledEventArgs`, which already has the `Handled` flag, false by default, that Windows Forms developers know. I write the namespace out in full rather than import it, since the class is needed in a single place and a new import brings many short type names into a file that already draws on several map libraries.

Text alone is a poor thing to branch on, so the arguments also hold a `RestoreMessageKind` with three values: `CensusYearMismatch`, `CurrentFileMissing` and `ThemeCurrentFileMissing`. A host may want to treat the first as an error and the other two as warnings, because only the first ends in `return false`. `CensusYear` and `Subject` carry the facts that are otherwise buried in the sentence: the year concerned, and the file path or the theme description.

`CensusYear` needs a precise meaning, as two years are in play when they differ. For a mismatch the useful one is the year the saved map needs, since that is the one the user is asked to switch to, so I pass `restoredCensusYear`. For the other two kinds I pass `DefaultCensusYear`, which is also the year printed in the missing file sentence. The comment on the property states this. `Subject` is an empty string for a mismatch, because no file or theme is involved there.

All four places go through one private method, `ShowRestoreMessage`. It creates the arguments, copies the event to a local variable, calls it if anyone is subscribed, and then shows the box unless `Handled` is true. The copy is the usual precaution for raising events. I make the text the last parameter, so each long sentence stays written where the condition is checked, with its wording and line breaks as they are.

Take a saved map that needs 2000 while the control has `DefaultCensusYear` 2010. At present the user gets a box that starts with "This saved map is from a different Census Year." and asks to change the census boundaries to 2000, and the method returns false. With the new code and no subscriber, the same happens. With a subscriber that sets `Handled`, the handler receives `CensusYearMismatch`, 2000, an empty `Subject` and the same text, no box opens, and the method still returns false.

For the second case take a `FullPath` of `C:\data\loans.dat` under census 2010. Today the box reads that path in quotes, then on the next line "for Census 2010 could not be found and the saved map may not be fully restored." A subscriber now gets that whole string as `Text`, the bare path without quotes as `Subject`, and 2010 as `CensusYear`. Whether or not it handles the message, execution continues to `InitDefaultSetting()` as before.

Setting `Handled` must therefore mean only "do not show the box". It must not be read as permission to go on with a map from the wrong census year, because the map's boundaries and the loaded data would probably disagree. I leave the `return false` after both mismatch messages alone and say in the comment on the event that handling a message does not alter the outcome of the restore.

The legacy theme message sits inside the check on a single `mapVar`, so a theme with two `lardata` variables probably gives two identical boxes today. I am tempted to merge them, but that would change what users see without a handler, and the default behaviour is meant to stay put. A host that subscribes can now drop the repeats itself, since `Kind` and `Subject` are equal for both. In this place I store the description in a local variable, so `GetLegacyThemeTypeDescription` is still called once per message although its result is used twice.

There are a few edge cases around the event itself. With several subscribers, all of them run and share one arguments object, so the box is skipped if `Handled` is true after the last one. An exception thrown in a handler travels up through the restore method; I do not swallow it, because it is the host's own error. The handler runs synchronously, before the restore goes on, on the same thread that would have opened the box, so a host may open its own dialog there.

Tests should pin down the mismatch first: subscribe, set `Handled`, restore a map saved for another census year, and check the kind, the needed year, the empty subject and the false result. A second test should cover the missing file, checking that `Subject` equals the saved path and that the restore runs to its end. A legacy map with a `lardata` variable should raise `ThemeCurrentFileMissing` with the theme description. These paths become practical to test at all, since a modal box no longer has to block the run. The unhandled case still opens a real box and is better checked by hand.

@@ -29,6 +29,62 @@
 {
     public partial class MapControl: UserControl
     {
+        /// <summary>
+        /// Tells why a message is raised while a saved map is being restored.
+        /// </summary>
+        public enum RestoreMessageKind
+        {
+            /// <summary>The saved map needs another census year and is not restored.</summary>
+            CensusYearMismatch,
+
+            /// <summary>The current file of the saved map could not be found.</summary>
+            CurrentFileMissing,
+
+            /// <summary>A legacy theme is based on a current file that could not be found.</summary>
+            ThemeCurrentFileMissing
+        }
+
+        /// <summary>
+        /// Describes a message about restoring a saved map.
+        /// Set Handled to true to keep the control from showing its message box.
+        /// </summary>
+        public class RestoreMessageEventArgs : System.ComponentModel.HandledEventArgs
+        {
+            public RestoreMessageEventArgs(RestoreMessageKind kind, int censusYear, string subject, string text)
+            {
+                Kind = kind;
+                CensusYear = censusYear;
+                Subject = subject;
+                Text = text;
+            }
+
+            public RestoreMessageKind Kind { get; private set; }
+
+            /// <summary>
+            /// The census year the saved map needs for CensusYearMismatch,
+            /// otherwise the census year the control is using.
+            /// </summary>
+            public int CensusYear { get; private set; }
+
+            /// <summary>
+            /// The path of the missing file or the description of the theme.
+            /// Empty for CensusYearMismatch.
+            /// </summary>
+            public string Subject { get; private set; }
+
+            /// <summary>
+            /// The text the control shows when the message is not handled.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised before the control shows a message about restoring a saved map.
+        /// Handling the message only replaces the message box, it does not change
+        /// the outcome of the restore.
+        /// </summary>
+        public event EventHandler<RestoreMessageEventArgs> RestoreMessage;
+
         public void RestorePMMGridSettings(int savedID)
         {
             Logger.Write(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().ReflectedType, MethodBase.GetCurrentMethod()));
@@ -334,7 +390,8 @@
 
             if (restoredCensusYear != this.DefaultCensusYear)
             {
-                MessageBox.Show("This saved map is from a different Census Year.\r\n" +
+                ShowRestoreMessage(RestoreMessageKind.CensusYearMismatch, restoredCensusYear, string.Empty,
+                    "This saved map is from a different Census Year.\r\n" +
                     "Please change the census boundaries to " + restoredCensusYear+ " in CRA Wiz,\r\n" +
                     "and then click the Refresh button in the Mapper.");
                 return false;
@@ -401,7 +458,8 @@
             }
             else
             {
-                MessageBox.Show("\"" + restoredDefaultLar.FullPath + "\"\r\n" + "for Census " + this.DefaultCensusYear +" could not be found and the saved map may not be fully restored.");
+                ShowRestoreMessage(RestoreMessageKind.CurrentFileMissing, this.DefaultCensusYear, restoredDefaultLar.FullPath,
+                    "\"" + restoredDefaultLar.FullPath + "\"\r\n" + "for Census " + this.DefaultCensusYear + " could not be found and the saved map may not be fully restored.");
             }
 
             InitDefaultSetting();
@@ -425,7 +483,8 @@
 
             if (restoredCensusYear != this.DefaultCensusYear)
             {
-                MessageBox.Show("This saved map is from a different Census Year.\r\n" +
+                ShowRestoreMessage(RestoreMessageKind.CensusYearMismatch, restoredCensusYear, string.Empty,
+                    "This saved map is from a different Census Year.\r\n" +
                     "Please change the census boundaries to " + restoredCensusYear + " in CRA Wiz,\r\n" +
                     "and then click the Refresh button in the Mapper.");
                 return false;
@@ -447,6 +506,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers a restore message to the host first and shows it in a message box
+        /// when no subscriber has handled it.
+        /// </summary>
+        private void ShowRestoreMessage(RestoreMessageKind kind, int censusYear, string subject, string text)
+        {
+            RestoreMessageEventArgs args = new RestoreMessageEventArgs(kind, censusYear, subject, text);
+            EventHandler<RestoreMessageEventArgs> handler = RestoreMessage;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            if (!args.Handled)
+            {
+                MessageBox.Show(args.Text);
+            }
+        }
+
         private int CalculateCensusYear(int activityYear)
         {
             if (activityYear <= 2002)
@@ -505,7 +584,9 @@
                     {
                         if (string.Compare(mapVar.VarSource, "lardata", true) == 0)
                         {
-                            MessageBox.Show("Current File for the " + legacySettings.ThemeInfoSettings.GetLegacyThemeTypeDescription(legacyTheme.ThemeType)
+                            string themeDescription = legacySettings.ThemeInfoSettings.GetLegacyThemeTypeDescription(legacyTheme.ThemeType);
+                            ShowRestoreMessage(RestoreMessageKind.ThemeCurrentFileMissing, this.DefaultCensusYear, themeDescription,
+                                "Current File for the " + themeDescription
                                 + " rangedTheme could not be\r\nfound and the saved map may not be fully restored.");
                         }
                     }
